The settings tests cover the choice between the current farm and the saved cloud farm too thinly. The confirmation is tried with the exact word and with one wholly different word, so a near miss could be accepted unnoticed. No test checks that a player who mistypes can correct the word in the same window and still get the cloud farm, or that keeping the current farm leaves the log-in and level alone without asking for the word. A mistake here could cost a player their farm, so please cover these cases and keep every existing check.

The confirmation guards the most drastic step in the settings: the cloud farm replaces the current one. At present two tests reach it. One sets the input to "confirm", sends it and waits for level 7; the other sets "yes", lets 0.3 seconds of frames pass and checks that the window, the log-in and level 1 are still there. Both are sound, but they sit at the two extremes of what a player can type.

The gap is easiest to see with values. "yes" shares no beginning with "confirm", so a loose comparison in the game, for example one asking whether "confirm" starts with the typed text, still refuses it and the present test passes. With "confir" that same comparison answers yes, the farm switches, and a check for the old log-in and level 1 fails as it should. So I want the refusal test to run with both words.

I turn that test into a theory with two inline values instead of copying its body. The assertions after the wait are exactly what I want for each word, and they stay as they are. A loop inside one fact would be worse: the second word would be sent to a window that has already refused the first, and a failure would not say which word caused it. xUnit builds a new instance of the test class for each case, so each word should get its own start, provided the base class does its setup per instance as it probably does.

I choose the near miss one letter short on purpose. A longer word such as "confirmed" is tempting, but an input field can have a character limit, and if this one is limited to the length of the word, the text could be cut back to "confirm" and legitimately accepted. A shorter word cannot be turned into the right one that way. I also leave letter case and surrounding spaces alone, because nothing in these tests states what the game intends for them, and I do not want to fix a rule by guesswork.

The second gap is what happens after a refusal. The present test sees that UIConfirmFarm is still visible but never sends a second word from it. That is only useful to a player if the window still works. A new test sends "yes", checks that the window is open, then sends "confirm" from the same window and expects level 7 and the log-in "cloud_farmer" in both PlayerPrefs and UserHandler. If a refusal left the button dead or dropped the pending choice, today's tests would stay green and this one would time out in its wait. One thing to check when it runs is whether a refusal puts up a message that blocks the second click.

The third case is the other answer to the offer. Pressing current_farm_button should never lead to the confirmation, and it should leave the stored log-in, the log-in in memory and the level as they were. The new test takes the log-in before signing in, keeps the current farm, and lets the same 0.3 seconds pass before looking, since there is no change to wait for. It also expects the social account to be logged out, since keeping the current farm means declining that account.

That case needs the first half of OpenConfirm without the second. The helper currently signs in, checks the offered name and both levels, clicks cloud_farm_button and asserts that the confirmation opens, all in one go. I split it at the point where the player decides: OpenChoice ends with the offer checked, and OpenConfirm calls it and then picks the cloud farm. A boolean parameter saying which farm to pick would also work, but OpenConfirm called with a flag that opens no confirmation would read badly. Tests that call OpenConfirm still get every check it makes now.

Typing the word and pressing send is the same pair of statements in both existing tests, and the retry needs it twice more. I put it in SendWord, which takes the word and does nothing else. The waiting stays in the tests, because an accepted word is followed by a wait for the reload with a limit of 10 seconds, while a refused one is followed by a short fixed pause.

The header comment has to move with this. It says that OpenConfirm is shared by two confirmation tests and describes it as doing the sign-in itself, and neither remains accurate. I rewrite it to name the three helpers and their order, and to state the two facts now pinned down: a wrong word leaves the window open for another try, and keeping the current farm asks for no word.

No game code is touched. If one of the new cases fails, that points to a real question about the game's behaviour, and the answer belongs there and not in a softer assertion.

@@ -2,10 +2,11 @@
  * Drives the settings window through clicks and checks the state each click changes: the music
  * flag and mute, the account-link label colour, the farm name sent to the server, and the choice
  * between the current farm and a saved cloud farm. Each test opens the window with the same toggle
- * button, and Window prefixes the paths inside it. OpenConfirm is shared by the two confirmation
- * tests: it signs in through the social button, checks the offered farms and picks the cloud one.
- * Only the typed word "confirm" switches the log-in and reloads the farm; another word leaves both
- * unchanged.
+ * button, and Window prefixes the paths inside it. OpenChoice signs in through the social button
+ * and checks the offered farms, OpenConfirm goes on to pick the cloud one, and SendWord answers the
+ * confirmation. Only the typed word "confirm" switches the log-in and reloads the farm; another
+ * word leaves both unchanged and the window open for a new try. Keeping the current farm asks for
+ * no word.
  */
 using GameServerStandIn;
 using UnityEngine;
@@ -105,8 +106,7 @@
 	public void ChoosingTheCloudFarmSwitchesTheLogInAndReloadsWithItsLevel()
 	{
 		OpenConfirm();
-		Find("UI Root/UIConfirmFarm/panel/inputLabel").GetComponent<UIInput>().value = "confirm";
-		Click("UI Root/UIConfirmFarm/panel/send_button");
+		SendWord("confirm");
 
 		// The reload must both restart the game and bring in the cloud farm's level 7, which
 		// OpenConfirm read from the offer.
@@ -119,13 +119,15 @@
 		Assert.True(BGFacebook.Instance.isLoggedIn());
 	}
 
-	[Fact]
-	public void ConfirmWithoutTheWordKeepsTheFarm()
+	// The second word is one letter short of the right one.
+	[Theory]
+	[InlineData("yes")]
+	[InlineData("confir")]
+	public void ConfirmWithoutTheWordKeepsTheFarm(string word)
 	{
 		string login = UserHandler.get.data.GetLogin;
 		OpenConfirm();
-		Find("UI Root/UIConfirmFarm/panel/inputLabel").GetComponent<UIInput>().value = "yes";
-		Click("UI Root/UIConfirmFarm/panel/send_button");
+		SendWord(word);
 		// Time is let pass with Frames, since there is no state to wait for with Until when
 		// nothing should change.
 		Frames(0.3f);
@@ -137,11 +139,40 @@
 		Assert.Equal(1, LevelHandler.get.Level);
 	}
 
-	/// <summary>
-	/// The social sign-in from the settings: the saved farm is offered next to the current one,
-	/// and choosing it asks for the confirmation.
-	/// </summary>
-	void OpenConfirm()
+	[Fact]
+	public void TheWordIsAcceptedAfterAWrongOne()
+	{
+		OpenConfirm();
+		SendWord("yes");
+		Frames(0.3f);
+		Assert.True(UIConfirmFarm.get.visible);
+
+		// The right word is sent from the same window, without signing in again.
+		SendWord("confirm");
+		Assert.True(Until(() => GameStarted && LevelHandler.get.Level == 7, 10f));
+		Assert.Equal("cloud_farmer", PlayerPrefs.GetString("BGLogin"));
+		Assert.Equal("cloud_farmer", UserHandler.get.data.GetLogin);
+	}
+
+	[Fact]
+	public void KeepingTheCurrentFarmAsksForNoWordAndKeepsTheLogIn()
+	{
+		string login = UserHandler.get.data.GetLogin;
+		OpenChoice();
+		Click("UI Root/UIChooseFarm/panel/mainPanel/current_farm_button");
+		Frames(0.3f);
+
+		Assert.False(UIConfirmFarm.get.visible);
+		Assert.False(BGFacebook.Instance.isLoggedIn());
+		Assert.Equal(login, PlayerPrefs.GetString("BGLogin"));
+		Assert.Equal(login, UserHandler.get.data.GetLogin);
+		Assert.Equal(1, LevelHandler.get.Level);
+	}
+
+	/// <summary>
+	/// The social sign-in from the settings: the saved farm is offered next to the current one.
+	/// </summary>
+	void OpenChoice()
 	{
 		Click("UI Root/UISettings/uiSettingsButtonOpen");
 		Click(Window + "faceBookButton");
@@ -151,7 +182,24 @@
 		Assert.Equal("Cloud Valley", Label("UI Root/UIChooseFarm/panel/mainPanel/cloudFarmName"));
 		Assert.Equal("7", Label("UI Root/UIChooseFarm/panel/mainPanel/cloudFarmLevel"));
 		Assert.Equal("1", Label("UI Root/UIChooseFarm/panel/mainPanel/currentFarmLevel"));
+	}
+
+	/// <summary>
+	/// Choosing the saved farm from the offer asks for the confirmation.
+	/// </summary>
+	void OpenConfirm()
+	{
+		OpenChoice();
 		Click("UI Root/UIChooseFarm/panel/mainPanel/cloud_farm_button");
 		Assert.True(UIConfirmFarm.get.visible);
 	}
+
+	/// <summary>
+	/// Answers the open confirmation with the given word.
+	/// </summary>
+	void SendWord(string word)
+	{
+		Find("UI Root/UIConfirmFarm/panel/inputLabel").GetComponent<UIInput>().value = word;
+		Click("UI Root/UIConfirmFarm/panel/send_button");
+	}
 }
